Restarting communication is unreliable. If Listen is called with a new stream while the reader of the previous one is still waiting in a read, the old reader comes back to life. Both streams then feed the same frame buffer, and the old one can mark a healthy link as dead or report its failure. Only the most recent stream should count: once replaced, an earlier one must add no bytes, raise no failure and leave IsAlive alone, and it is released when its pending read returns. Calling Listen again with the stream still being read should simply carry on reading it.

The cause sits in one shared field. StopListen sets _stop_requested to true, and the loop condition tests it only between reads, as the comment in StopListen says. Listen sets the same field back to false and starts another thread. If the first thread is still inside stream.Read at that moment, it never sees the true value. When its read returns it finds the flag false and keeps going, so a stop followed by a quick start ends up with two readers.

A concrete case: thread one waits on stream A, StopListen sets the flag to true, and Listen(B) sets it to false. A then delivers the bytes 01 02 03. Under the present lines readen_len is 3, IsAlive becomes true, BufferMgr.Add takes the three bytes, and the loop condition holds, so A is read again. Thread two does the same with B into the same BufferMgr. Two interleaved byte streams in one frame buffer can produce broken frames, and nothing guards the buffer against two threads calling Add at once.

The second symptom needs no StopListen at all. When a read fails, the thread sets IsAlive to false and raises CommunicationFailure, and a natural thing for a subscriber to do is open a new stream and call Listen from there. The new thread sets IsAlive to true. Then the handler returns, the old thread breaks out of its loop, disposes of its stream and runs the last line, IsAlive = false. If B is quiet for a while, the manager claims to be dead although B is being read, and that lasts until a read on B succeeds.

Both symptoms come from per-reader state being held per manager. I want each accepted stream to carry its own stop flag, and the manager to remember which one is current. A small nested class, ListenSession, holds the Stream, StopRequested and Ended, and _session points at the current one. A stop request then belongs to one reader and cannot be cancelled by a later Listen with another stream.

The obvious alternative is to have Listen join the previous thread before starting the next. That fails here for two reasons. The old thread may sit in Read for as long as the other end is silent, so Listen could block indefinitely. And Listen may be called from a CommunicationFailure handler, which runs on the reading thread, so the join would wait for itself. Closing the old stream at once from Listen or StopListen would unblock some reads, but not reliably for every Stream type, and it would change what StopListen does today. I leave StopListen as a request that takes effect once the current read returns.

Listen with the same stream needs care. Today a stop followed by Listen on the same stream revives the first thread and adds a second one, and the link more or less survives. If I simply replaced the session, the old thread would leave its loop and dispose of the very stream the new thread is reading. So when the current session has the same stream and has not ended, Listen clears StopRequested and returns, and the existing thread carries on. That leaves one reader and no lost bytes.

For that to be safe, the decision to stop and the decision to resume must not cross. KeepReading therefore checks StopRequested and sets Ended in one step under _lock, the same lock Listen takes. Either Listen arrives first and the thread continues, or the thread has already ended and Listen starts a new session. In the second case the stream is probably disposed by the time it is read, and the new thread reports a failure, which is also what a disposed stream leads to now.

Ended must also be set before CommunicationFailure is raised. Otherwise a handler that calls Listen with the same stream would be told to resume a thread that is about to break. FailSession marks the session ended first, then asks SetAlive whether the session is still current, and only then raises the event. The log line keeps its text and is still written for a replaced stream, since the error did happen. Only the event is withheld, because subscribers would take it to be about the new link.

Feeding the buffer is the other sensitive point. A check before BufferMgr.Add would leave a gap in which Listen could replace the session between the check and the call. I put the check, IsAlive = true, Add and ExtractFrames inside one lock on _lock. A reader that has been replaced breaks out there and its bytes go nowhere. The has_frames result is used outside the lock, so no subscriber runs while it is held and a handler can still call Listen or StopListen freely.

Replaying the first example with the new lines: Listen(B) marks A's session as stopped and makes B's session current. A delivers 01 02 03, readen_len is 3, but _session is not A's session, so the thread breaks, adds nothing and disposes of A. In the second example, the handler's Listen(B) makes B current and B's thread sets IsAlive to true. The old thread then reaches SetAlive(session, false), which finds another session in place and returns false without touching the property. IsAlive stays true.

Some limits stay, and I accept them. A batch of frames extracted from A just before Listen(B) may still be raised just after it, because I do not hold the lock across the event. Bytes of a half-received frame from A may also remain in BufferMgr when B starts. That is so today as well, and clearing them depends on what ComBufferManager offers, which still has to be checked. Passing back a stream that was already replaced, A then B then A, does not revive the first reader, which will dispose of A when it leaves, so the Listen summary says a replaced stream should not be passed again.

What callers may notice is limited to overlap. Calling Listen with a second stream without StopListen used to leave both being read, and now the first is stopped. With a single stream, a zero-byte read still throws the same EndOfStreamException, the timeout HResult still sets IsAlive to false and continues, and any other error still raises the event and breaks. A null stream still makes the thread return straight away, before anything is read.

The manager's _lock object is already there and suits this purpose, so no new lock is needed. Start is called while the lock is held, which is fine because the new thread merely waits a moment in its first SetAlive. Keeping the creation of _thread_read inside the lock also means two simultaneous Listen calls cannot start each other's thread. The file's opening comment should state the one-stream rule, since its sentence on read failures would otherwise be too broad.

Tests need a subclass with a recording buffer and a stream whose Read blocks until it is released. One test should stop A, listen to B, release A with three bytes, and assert that the buffer receives nothing from A and that A is disposed. Another should call Listen(B) from the failure handler and assert that IsAlive remains true after A's thread ends. A third should fail a replaced A and expect no event. The last should stop and restart the same stream while its read is pending, then check that the bytes arrive once and the stream stays open.

@@ -4,6 +4,8 @@
  * failure raises CommunicationFailure and ends the thread. Send writes to the stream stored by
  * Listen and does nothing before Listen is called. Both events are raised on the reading thread,
  * and IsAlive tells whether the last read succeeded.
+ * Only the stream of the latest Listen call counts. Once replaced by another stream, an earlier
+ * one adds no bytes to the buffer, raises no CommunicationFailure and does not change IsAlive.
  */
 using System;
 using System.IO;
@@ -20,7 +22,15 @@
         object _lock = new object();
 
         Thread _thread_read = null ;
-        bool _stop_requested = false;
+        // A stream accepted by Listen. The flags and _session are guarded by _lock.
+        class ListenSession
+        {
+            public Stream Stream;
+            public bool StopRequested;
+            public bool Ended;
+        }
+
+        ListenSession _session = null;
 
         protected abstract ComBufferManager BufferMgr { get; }
         public event EventHandler<IComFrame[]> FramesReceived;
@@ -33,36 +43,55 @@
 
         /// <summary>
         /// Keeps the stream for Send and hands it to a new thread, which disposes of it when its
-        /// loop ends.
+        /// loop ends. A different stream that is still being read is replaced and should not be
+        /// passed again. If the same stream is still being read, its thread simply carries on.
         /// </summary>
         public void Listen(Stream stream)
         {
-            STREAM = stream;
-            _stop_requested = false;
-            _thread_read = new Thread(ReadThread);
-            _thread_read.Name = "Privito generic communication listener";
-            _thread_read.Start(stream);
+            lock (_lock)
+            {
+                STREAM = stream;
+
+                // A second thread on the same stream would lose it when the first one disposes it.
+                if (_session != null && !_session.Ended && _session.Stream == stream)
+                {
+                    _session.StopRequested = false;
+                    return;
+                }
+
+                if (_session != null)
+                    _session.StopRequested = true;
+                _session = new ListenSession { Stream = stream };
+                _thread_read = new Thread(ReadThread);
+                _thread_read.Name = "Privito generic communication listener";
+                _thread_read.Start(_session);
+            }
         }
 
         public void StopListen()
         {
             // The flag is only checked between reads, so the thread stops after the current Read
             // returns.
-            _stop_requested = true;
-        }
-
-        void ReadThread(object stream_object)
-        {
-            Stream stream = stream_object as Stream;
-            if (stream == null) return;
+            lock (_lock)
+            {
+                if (_session != null)
+                    _session.StopRequested = true;
+            }
+        }
+
+        void ReadThread(object session_object)
+        {
+            ListenSession session = session_object as ListenSession;
+            if (session == null || session.Stream == null) return;
 
             try
             {
-                using (stream)
+                using (session.Stream)
                 {
-                    IsAlive = true;
+                    Stream stream = session.Stream;
+                    SetAlive(session, true);
                     byte[] buffer = new byte[256];
-                    while (!_stop_requested)
+                    while (KeepReading(session))
                     {
                         try
                         {
@@ -71,7 +100,6 @@
                             // goes to the catch below and ends the loop with a failure event.
                             if (readen_len == 0)
                                 throw new EndOfStreamException("Stream closed by remote end");
-                            IsAlive = true;
 
                             // Hex dump of the bytes, built only above Basic level; for example,
                             // bytes 0x01 0xAB are logged as 01-AB.
@@ -81,10 +109,20 @@
                                 RallazoLogger.LogInfo("recv bytes: " + str);
                             }
 
-                            BufferMgr.Add(buffer, readen_len);
-
                             List<IComFrame> frames;
-                            if (BufferMgr.ExtractFrames(out frames))
+                            bool has_frames;
+                            // Checked and fed under one lock, so that bytes of a replaced stream
+                            // never mix with those of the current one.
+                            lock (_lock)
+                            {
+                                if (_session != session)
+                                    break;
+                                IsAlive = true;
+                                BufferMgr.Add(buffer, readen_len);
+                                has_frames = BufferMgr.ExtractFrames(out frames);
+                            }
+
+                            if (has_frames)
                             {
                                 // Exceptions thrown by event handlers are logged and swallowed, so
                                 // a throwing subscriber does not stop the reading.
@@ -101,14 +139,12 @@
                         }
                         catch(Exception ex)
                         {
-                            IsAlive = false;
+                            SetAlive(session, false);
 
                             // don't log timeout exceptions
                             if (ex.HResult != -2147023901) // ERROR_SEM_TIMEOUT : The semaphore timeout period has expired.
                             {
-                                RallazoLogger.LogError("Generic communication read thread error: " + ex.Message);
-                                IsAlive = false;
-                                CommunicationFailure?.Invoke(this, new EventArgs());
+                                FailSession(session, ex);
                                 break;
                             }
                         }
@@ -118,12 +154,45 @@
             }
             catch (Exception ex)
             {
-                RallazoLogger.LogError("Generic communication read thread error: " + ex.Message);
-                IsAlive = false;
+                FailSession(session, ex);
+            }
+
+            SetAlive(session, false);
+        }
+
+        // Once this returns false the session has ended and Listen can no longer resume it.
+        bool KeepReading(ListenSession session)
+        {
+            lock (_lock)
+            {
+                if (session.StopRequested)
+                    session.Ended = true;
+                return !session.Ended;
+            }
+        }
+
+        // Sets IsAlive only for the current session; returns false if the session was replaced.
+        bool SetAlive(ListenSession session, bool alive)
+        {
+            lock (_lock)
+            {
+                if (_session != session)
+                    return false;
+                IsAlive = alive;
+                return true;
+            }
+        }
+
+        void FailSession(ListenSession session, Exception ex)
+        {
+            RallazoLogger.LogError("Generic communication read thread error: " + ex.Message);
+
+            // Ended before the event, since a handler may call Listen to reconnect.
+            lock (_lock)
+                session.Ended = true;
+
+            if (SetAlive(session, false))
                 CommunicationFailure?.Invoke(this, new EventArgs());
-            }
-
-            IsAlive = false;
         }
 
         public void Send(byte[] data)
